The five residual-stock drug recipes each carry a full private copy of the same craft header: eras, gate, difficulty, checks, fail phase and the three-phase script. Within each copy the item's name is also typed out again for the name, blurb, action, in-progress description and catalogue path. Retuning one phase or one setting means five identical changes, and a missed one leaves the recipes silently out of step. The shared header should be stated once, with each recipe supplying only what sets it apart. Every recipe must come out exactly as it does today, including its current wording.

Each of the five factory methods opens with one very long object initializer that fills in a CatalogueRecipeDefinition. Comparing them, I find the same era lists, the same MedievalResidualStockCraftingCarpentry10 gate, a difficulty of 5, a threshold of 4, five free checks, a fail phase of 3 and the same three phases lasting 30, 45 and 45. The comment on the medicine bottle recipe admits the cost: a change to the shared template has to be repeated by hand in all five methods.

What differs between the headers is small. It comes down to two facts: the phrase naming the item, such as "poppy-honey sleep bolus", and the stable reference of the product, such as medieval_drug_poppy_honey_sleep_bolus. The phrase appears five times in each initializer, once in the metadata path and then in Name, Blurb, Action and ActiveCraftItemSdesc. The reference appears once there, behind the "item:" prefix. Everything else is constant, so the header is really a function of two strings that has been written out longhand.

I therefore put the initializer in one private method, CreateDrugStockHeader, taking those two strings. Laying it out one property per line also makes the settings readable, which they are not while they share a line with the method signature. The public methods keep their names, their empty parameter lists and their return type, so anything that calls them keeps compiling.

Take the pastilles. Today the initializer spells out "prepare packet of fumigation pastilles" as the name, "prepare a packet of fumigation pastilles" as the blurb and "an in-progress packet of fumigation pastilles craft" as the in-progress description. With "packet of fumigation pastilles" passed in, the interpolated strings give those same three values, and the metadata path becomes "Residual Stock/prepare packet of fumigation pastilles" as before. The metadata entry is still "item:medieval_drug_plain_fumigation_pastilles", because the prefix is joined to the reference passed in.

The dark bolus is the case that rules out a single argument. Its phrase is "dark poppy-latex bolus" but its reference is medieval_drug_poppy_latex_bolus, with no "dark" in it. The bottle set has a similar mismatch: "set of empty medicine bottles" against medieval_drug_plain_medicine_bottle_set. Deriving one string from the other would need special cases, so both are passed explicitly.

The action text reads "prepareing" in all five recipes. It is plainly a misspelling, and building the string in one place makes it tempting to correct. I leave it alone, because the aim is identical output and this text probably ends up in seeded craft records, where changing it is a decision of its own. The summary on the shared method says so, so that nobody takes it for an accident of the rewrite. If the wording is corrected later, that becomes a change in a single place.

All five phrases happen to take the article "a", so the blurb and action can hold it as fixed text. An item needing "an" would come out wrong, and so would a plural. I considered an article argument, but no recipe here needs one, and it would put the same value in every call. I state the assumption in the summary instead, where the next person adding a recipe will meet it.

I stop at the header and leave Inputs, Tools, Products and FailProducts to be assigned in each method. Inputs and products hold the weights and materials that make a recipe its own, such as 390 grams of ceramic for the bottle set or 19 grams of resin for the dark bolus, and the comments beside them explain those figures. The Hammer tool is shared too, but it is a short statement that sits naturally between them. A helper taking weight and material as well would also have to turn a number into the projection text, which adds formatting questions for less gain.

Fresh objects matter here, since the opening comment promises that a caller who edits one result does not affect later calls. Holding the phases or era lists in static fields would remove the duplication too, but it would break that promise: altering an array on one recipe would show up in the others. The shared method therefore creates its arrays and phase objects inside its body each time it runs, just as the separate initializers do now.

Several comments become false and have to move with the code. The opening comment says each method builds the header in an initializer, the pastilles summary describes phase timings and verb pairs that now live elsewhere, and the bottle set's remarks mention both hand repetition and where its reference is written. I reword these and move the phase notes to the shared method. It also has to be checked whether anything finds recipe factories by reflection over the class; a private method that takes arguments is unlikely to be picked up, but a loose filter could catch it.

A test should call all five factories and compare Name, Blurb, Action, ActiveCraftItemSdesc and the metadata with the literal strings used today, with the dark bolus included because its phrase and reference disagree. It should also pin the gate, the numeric settings and the three phases, including the botch text on the last one only. Finally, calling one factory twice should give distinct Phases and RequiredAnyEra arrays, which guards the independence of results against a later attempt to share them.

@@ -2,8 +2,9 @@
  * Five static factory methods on the Recipes07Stock partial class each build and return a new
  * CatalogueRecipeDefinition for one residual-stock craft. The five recipes share one template: the
  * same medieval era requirement, gate, difficulty settings, checks and three-phase script. They
- * differ only in the product, the commodity used and its weight. Each method builds the header in
- * an object initializer first and then assigns Inputs, Tools, Products and FailProducts. Every
+ * differ only in the product, the commodity used and its weight. Each method takes its header from
+ * CreateDrugStockHeader, the one place that holds the shared settings and script, and then assigns
+ * Inputs, Tools, Products and FailProducts. Every
  * call allocates new arrays and objects, so a caller that edits one result does not affect later
  * calls.
  */
@@ -17,14 +18,56 @@
 	public static partial class Recipes07Stock
 	{
 		/// <summary>
-		/// Builds the fumigation pastilles recipe. The "item:" entry in the metadata names the same
-		/// reference as the product below, so a change to one must be copied to the other.
-		/// RequiredAnyEra lists only "medieval", while the metadata lists three eras. FailPhase is
-		/// 3, and only the third phase has a second, botch message. The phases run 30, 45 and 45,
-		/// which adds up to 120. In each emote, a pipe separates two forms of the same verb, and
-		/// the middle phase refers to $t1 while the last refers to $p1.
+		/// Builds the header shared by the five recipes in this file, with new arrays and phases on
+		/// every call. The item phrase comes without its article and must be one that takes "a". The
+		/// spelling "prepareing" is existing recipe text and is kept as it stands. RequiredAnyEra
+		/// lists only "medieval", while the metadata lists three eras. FailPhase is 3, and only the
+		/// third phase has a second, botch message. In each emote, a pipe separates two forms of the
+		/// same verb, and the middle phase refers to $t1 while the last refers to $p1.
 		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPreparePacketOfFumigationPastilles() { var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare packet of fumigation pastilles", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_plain_fumigation_pastilles" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare packet of fumigation pastilles", Category = "Residual Stock", Blurb = "prepare a packet of fumigation pastilles", Action = "prepareing a packet of fumigation pastilles", ActiveCraftItemSdesc = "an in-progress packet of fumigation pastilles craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = (Difficulty)5, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") } };
+		private static CatalogueRecipeDefinition CreateDrugStockHeader(string item, string productReference)
+		{
+			var name = $"prepare {item}";
+			return new CatalogueRecipeDefinition
+			{
+				Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productReference}" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+				RequiredAnyEra = new[] { "medieval" },
+				IndustrialCaptureOnly = false,
+				UseExplicitStableReference = false,
+				PreserveAuthoredText = false,
+				QualityPolicyVersion = 1,
+				Name = name,
+				Category = "Residual Stock",
+				Blurb = $"prepare a {item}",
+				Action = $"prepareing a {item}",
+				ActiveCraftItemSdesc = $"an in-progress {item} craft",
+				Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+				Trait = null,
+				AppearProg = null,
+				CanUseProg = null,
+				WhyCannotUseProg = null,
+				OnStartProg = null,
+				OnFinishProg = null,
+				OnCancelProg = null,
+				Difficulty = (Difficulty)5,
+				Threshold = (Outcome)4,
+				FreeChecks = 5,
+				FailPhase = 3,
+				Interruptable = false,
+				Phases = new[]
+				{
+					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."),
+					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the fumigation pastilles recipe. The reference passed to the header call must match
+		/// the one on the product below, so a change to one must be copied to the other.
+		/// </summary>
+		public static CatalogueRecipeDefinition ResidualStockPreparePacketOfFumigationPastilles() { var recipe = CreateDrugStockHeader("packet of fumigation pastilles", "medieval_drug_plain_fumigation_pastilles");
 			// There is exactly one commodity input: 60 grams of resin with quality weight 1.0. The
 			// Compatibility text repeats the amount and the material in words. If you change 60.0
 			// or "resin", edit "60 grams of resin" to match.
@@ -48,16 +91,16 @@
 		/// <summary>
 		/// Builds the empty medicine bottle set with the same header, gate, phases and tool as the
 		/// pastilles recipe. Only the name strings, the metadata item reference and the input and
-		/// product differ. A change to the shared template has to be repeated by hand in all five
-		/// methods of this file.
+		/// product differ. The header settings and phases are changed in CreateDrugStockHeader; the
+		/// tool is still written out in each method.
 		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPrepareSetOfEmptyMedicineBottles() { var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare set of empty medicine bottles", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_plain_medicine_bottle_set" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare set of empty medicine bottles", Category = "Residual Stock", Blurb = "prepare a set of empty medicine bottles", Action = "prepareing a set of empty medicine bottles", ActiveCraftItemSdesc = "an in-progress set of empty medicine bottles craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = (Difficulty)5, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") } };
+		public static CatalogueRecipeDefinition ResidualStockPrepareSetOfEmptyMedicineBottles() { var recipe = CreateDrugStockHeader("set of empty medicine bottles", "medieval_drug_plain_medicine_bottle_set");
 			// This recipe takes 390 grams of ceramic, the heaviest input among these five recipes.
 			// The projection text "390 grams of ceramic" has to track the numeric weight.
 			recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "ceramic") { Compatibility = new CatalogueImportProjection("390 grams of ceramic"), QualityWeight = 1.0 } };
 			recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", (DesiredItemState)1) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
 			// The product reference medieval_drug_plain_medicine_bottle_set appears three times:
-			// in the metadata "item:" entry, in this constructor and in the projection text after
+			// in the header call above, in this constructor and in the projection text after
 			// "@".
 			recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_drug_plain_medicine_bottle_set", 1) { Compatibility = new CatalogueImportProjection("1x a set of empty medicine bottles (@medieval_drug_plain_medicine_bottle_set)"), IsFailProduct = false } };
 			recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -68,7 +111,7 @@
 		/// MedievalResidualStockCraftingCarpentry10 and its tool is still a held Hammer, exactly as
 		/// in the other four recipes.
 		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPreparePoppyHoneySleepBolus() { var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare poppy-honey sleep bolus", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_poppy_honey_sleep_bolus" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare poppy-honey sleep bolus", Category = "Residual Stock", Blurb = "prepare a poppy-honey sleep bolus", Action = "prepareing a poppy-honey sleep bolus", ActiveCraftItemSdesc = "an in-progress poppy-honey sleep bolus craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = (Difficulty)5, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") } };
+		public static CatalogueRecipeDefinition ResidualStockPreparePoppyHoneySleepBolus() { var recipe = CreateDrugStockHeader("poppy-honey sleep bolus", "medieval_drug_poppy_honey_sleep_bolus");
 			// The only input is 23 grams of honey. Because one commodity input has quality weight
 			// 1.0, the input side of quality rests on this material alone, next to the hammer's
 			// equal weight.
@@ -83,7 +126,7 @@
 		/// description all repeat the phrase "dark poppy-latex bolus", but its product reference,
 		/// medieval_drug_poppy_latex_bolus, drops the word "dark".
 		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPrepareDarkPoppyLatexBolus() { var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare dark poppy-latex bolus", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_poppy_latex_bolus" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare dark poppy-latex bolus", Category = "Residual Stock", Blurb = "prepare a dark poppy-latex bolus", Action = "prepareing a dark poppy-latex bolus", ActiveCraftItemSdesc = "an in-progress dark poppy-latex bolus craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = (Difficulty)5, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") } };
+		public static CatalogueRecipeDefinition ResidualStockPrepareDarkPoppyLatexBolus() { var recipe = CreateDrugStockHeader("dark poppy-latex bolus", "medieval_drug_poppy_latex_bolus");
 			// This recipe takes 19 grams of resin, the smallest weight here. The pastilles recipe
 			// uses the same commodity name at 60 grams.
 			recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(19.0, "resin") { Compatibility = new CatalogueImportProjection("19 grams of resin"), QualityWeight = 1.0 } };
@@ -96,7 +139,7 @@
 		/// Builds the bottle of poppy-latex draught with the shared template. The metadata "item:"
 		/// entry and the product below both use medieval_drug_poppy_latex_draught_bottle.
 		/// </summary>
-		public static CatalogueRecipeDefinition ResidualStockPrepareBottleOfPoppyLatexDraught() { var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare bottle of poppy-latex draught", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_poppy_latex_draught_bottle" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare bottle of poppy-latex draught", Category = "Residual Stock", Blurb = "prepare a bottle of poppy-latex draught", Action = "prepareing a bottle of poppy-latex draught", ActiveCraftItemSdesc = "an in-progress bottle of poppy-latex draught craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = (Difficulty)5, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.") } };
+		public static CatalogueRecipeDefinition ResidualStockPrepareBottleOfPoppyLatexDraught() { var recipe = CreateDrugStockHeader("bottle of poppy-latex draught", "medieval_drug_poppy_latex_draught_bottle");
 			// This recipe takes 143 grams of ceramic, the same commodity name as the medicine
 			// bottle set, which takes 390 grams. The projection text mirrors 143.
 			recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(143.0, "ceramic") { Compatibility = new CatalogueImportProjection("143 grams of ceramic"), QualityWeight = 1.0 } };
